A delete request can name only one related item, so clearing several relations of the same article takes one request per relation. If a later request is rejected for an invalid type or a missing relation type, the earlier ones have already been deleted and the article is left half cleaned.

Let a request optionally carry further relations of the same article in an `additionalItems` field, each with its own related item, type, relation type and direction. If any relation in the request is invalid, nothing should be deleted. Requests without the field must behave as they do today.

The handler is built around exactly one relation. It switches on `message._RelatedItemType`, picks one of the three business objects, calls its `DeleteArticle` once with `message.Id`, `message.RelatedItemId` and `message.RelationTypeId.Value`, then sets `response.Result` to true and returns. The request has no member that could hold a second relation, so removing three relations from one article means three requests.

The extra round trips are the smaller part of the problem. The larger part is that validation is tied to the single delete. An unsupported type throws `ArgumentException("InvalidRelatedItemType")`, and a null `RelationTypeId` throws `InvalidOperationException` at `.Value`. Within one request both happen before anything is deleted, which is good. Across a series of requests that protection is lost: the third can be rejected after the first two have already taken effect.

Take article 5 with two relations to remove: article 9 in the reverse direction with relation type 3, and incident 12 with relation type 4. Today that is two requests. The first calls `business.DeleteArticle(9, 5, 3)` and the second calls `businessItem.DeleteArticle(12, 5, 4)`. If the caller sends the second one with no relation type, it throws, but the pair (9, 5) is already gone.

I want one request to carry both, so I add an optional `AdditionalItems` list, sent as `additionalItems`. The request's own fields still describe the first relation, and the list holds further relations of the same `Id`. The alternative is a list that replaces the single fields, but then every present caller would have to change the shape of what it sends, or the handler would have to decide which of two forms wins. Treating the list as an addition means a request without it is simply a batch of one.

Each entry needs the same facts as the main relation: the related item id, its type, the relation type and the direction. I put them in a small nested class, `RelatedItem`, and build one from the request's own fields too, so both sources go through the same code. For the main relation I keep reading `_RelatedItemType` and `_TypeIsReverse`, since the caller fills those and nothing in the handler converts the strings. Whoever does that filling probably knows nothing about list entries, so an entry carries the enum and the bool directly instead of repeating the string and enum pairs.

The entry's type is a nullable `RenlazaType`. If it were not nullable, an entry that leaves the type out would silently take whichever member has the value zero, and I do not want a delete to run on a type nobody chose. A switch over a nullable enum sends null to `default`, so a missing type gets the same `InvalidRelatedItemType` rejection as an unsupported one. The main relation's enum is not nullable and converts implicitly, so nothing changes for it.

The simplest implementation would loop over the relations and delete inside the switch, but that moves the half-cleaned article from a series of requests into a single one. The opposite extreme, a separate validation pass, would need its own copy of the accepted types beside the switch, and the two lists could drift apart. Instead I let the switch choose the delete without running it. `PrepareDelete` returns an `Action` for one relation, `Handle` collects the actions for all of them, and only then runs them in order.

For that to work, everything that can reject a relation has to happen while the action is being prepared. The type check does so naturally, because the switch itself runs at that point. The relation type needs care: if `relation.RelationTypeId.Value` sat inside the lambda, the exception would come only when that delete ran, after earlier ones had gone through. So every supported branch reads it into the local `relationTypeId` first, and the lambda captures the plain int. I extend the comment there to say so, because moving the read back into the lambda looks like a harmless tidy-up.

I keep that read inside the branches and do not hoist it above the switch. A request with an unsupported type and no relation type gets the `ArgumentException` today, and reading the value first would turn that into `InvalidOperationException`. For a single relation the exceptions therefore stay the same, and so does the fact that they arrive before any delete.

Argument order is the easiest thing to break here. Items take the related id first and the article second. Configuration items take the article first. Article relations depend on the direction flag. I keep each order as it stands and only replace `message.Id` with `articleId` and the other fields with those of the relation. The earlier example in one request, with 9 in the main fields and 12 in `additionalItems`, then runs `business.DeleteArticle(9, 5, 3)` followed by `businessItem.DeleteArticle(12, 5, 4)`. If the second entry has no relation type, the request throws and neither call runs.

This does not make the batch atomic. If a prepared delete fails while running, for instance because the data layer throws, the deletes before it have already happened and the exception leaves `Handle` without a response. One transaction around the loop would be a bigger decision, and I do not know whether the business objects open their own, so I leave that alone. `Result` is still set only after the last delete finishes, so a returned true covers the whole request.

A few smaller cases follow from the design. A null or empty list adds nothing, and the main relation is handled alone. A null entry in the list fails while it is being prepared, again before any delete. A relation listed twice is deleted twice; whether the second call is harmless depends on the business layer and still has to be checked. I mark the entry's id and type as `[Required]`, but whether that check reaches into list entries also has to be confirmed, and the handler does not depend on it for the type.

`ArticleServices` registers the handler by its `Request`, `Response` and `Handler` types, so those names stay and `Handler` still needs no constructor arguments. The helper is private and static, and it receives the three business objects that `Handle` already resolves, so they are resolved once per request however many relations it carries. Because the actions are held in a `List<Action>`, the file also needs `System.Collections.Generic`.

Tests should pin down the ids and their order for each branch, with and without the direction flag, both for the main relation and for an entry in the list. The most valuable one sends a valid main relation plus an entry with an unsupported type, then another with a null relation type, and asserts that no `DeleteArticle` is called on any of the three business objects. A further test should send no list at all and expect a single call and a true `Result`. Last, it is worth checking how the serializer in use reads the enum in an entry, as a name or as a number, since clients will have to send it that way.

@@ -3,6 +3,7 @@
     #region Using
 
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using Renlaza.ASS.Interfaces;
     using Renlaza.CMDB.Interfaces;
@@ -14,7 +15,7 @@
     #endregion
 
     /// <summary>
-    /// Command para eliminar un artículo y/o una relación
+    /// Command para eliminar un artículo y/o una o varias de sus relaciones
     /// </summary>
     public static class DeleteRelationCommand
     {
@@ -30,7 +31,7 @@
             /// <returns>Response.</returns>
             public Response Handle(Request message)
             {
-                // Result is set true only after the switch completes; an unknown type or a failing
+                // Result is set true only after every delete completes; an unknown type or a failing
                 // delete throws, so a response always carries true.
                 Response response = new Response() { Result = false };
 
@@ -38,9 +39,49 @@
                 ICI businessci = Factory.Resolve<ICI>();
                 IItems businessItem = Factory.Resolve<IItems>();
 
-                // The switch uses the enum _RelatedItemType, not the RelatedItemType string; the
-                // caller must fill the enum, since nothing here converts the string.
-                switch (message._RelatedItemType)
+                // The relation in the request's own fields goes first. Its type comes from the enum
+                // _RelatedItemType, not the RelatedItemType string; the caller must fill the enum,
+                // since nothing here converts the string.
+                List<RelatedItem> relations = new List<RelatedItem>();
+                relations.Add(new RelatedItem()
+                {
+                    RelatedItemId = message.RelatedItemId,
+                    RelatedItemType = message._RelatedItemType,
+                    RelationTypeId = message.RelationTypeId,
+                    TypeIsReverse = message._TypeIsReverse
+                });
+
+                if (message.AdditionalItems != null)
+                {
+                    relations.AddRange(message.AdditionalItems);
+                }
+
+                // Every delete is prepared before the first one runs, so an invalid relation
+                // anywhere in the request leaves all of them in place.
+                List<Action> deletes = new List<Action>();
+                foreach (RelatedItem relation in relations)
+                {
+                    deletes.Add(PrepareDelete(message.Id, relation, business, businessci, businessItem));
+                }
+
+                foreach (Action delete in deletes)
+                {
+                    delete();
+                }
+
+                response.Result = true;
+                return response;
+            }
+
+            /// <summary>
+            /// Valida una relación y devuelve la eliminación que le corresponde, sin ejecutarla
+            /// </summary>
+            private static Action PrepareDelete(int articleId, RelatedItem relation, IArticle business, ICI businessci, IItems businessItem)
+            {
+                int relationTypeId;
+
+                // A missing type (null) matches no case and is rejected by the default branch.
+                switch (relation.RelatedItemType)
                 {
                     // Every ticket-like type goes to the same item delete, with the item id passed
                     // first and the article id second.
@@ -53,38 +94,37 @@
                     case RenlazaType.Solution:
                         // RelationTypeId is nullable in the request, but .Value here throws
                         // InvalidOperationException when it is null, so a relation type is
-                        // required for every branch.
-                        businessItem.DeleteArticle(message.RelatedItemId, message.Id, message.RelationTypeId.Value);
-                        break;
+                        // required for every branch. It is read here and not inside the lambda, so
+                        // that the exception comes before any delete runs.
+                        relationTypeId = relation.RelationTypeId.Value;
+                        return () => businessItem.DeleteArticle(relation.RelatedItemId, articleId, relationTypeId);
                     // Article-to-article relations are directed, so the order of the two ids
                     // passed to DeleteArticle decides which side is the parent.
                     case RenlazaType.Article:
 
                         // Se realiza la eliminación de la relación que tiene el articulo con el padre
-                        if (message._TypeIsReverse)
+                        relationTypeId = relation.RelationTypeId.Value;
+                        if (relation.TypeIsReverse)
                         {
                             // Reverse means Id is the child, so the related item is passed as the
                             // parent. Example: Id 5, RelatedItemId 9, reverse deletes the pair (9,
                             // 5), not (5, 9).
-                            business.DeleteArticle(message.RelatedItemId, message.Id, message.RelationTypeId.Value);
+                            return () => business.DeleteArticle(relation.RelatedItemId, articleId, relationTypeId);
                         }
                         else
                         {
-                            business.DeleteArticle(message.Id, message.RelatedItemId, message.RelationTypeId.Value);
+                            return () => business.DeleteArticle(articleId, relation.RelatedItemId, relationTypeId);
                         }
 
-                        break;
                     case RenlazaType.CI:
                         // For configuration items the article id goes first, the opposite of the
                         // ticket branch above.
-                        businessci.DeleteArticle(message.Id, message.RelatedItemId, message.RelationTypeId.Value);
-                        break;
+                        relationTypeId = relation.RelationTypeId.Value;
+                        return () => businessci.DeleteArticle(articleId, relation.RelatedItemId, relationTypeId);
                     default:
                         // Any other type, such as Folder, is rejected before any delete runs.
                         throw new ArgumentException("InvalidRelatedItemType");
                 }
-                response.Result = true;
-                return response;
             }
         }
 
@@ -141,6 +181,45 @@
             /// </summary>
             [DataMember()]
             public bool _TypeIsReverse { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece otras relaciones del mismo artículo que se eliminan en la misma petición (opcional)
+            /// </summary>
+            [DataMember(Name = "additionalItems")]
+            public List<RelatedItem> AdditionalItems { get; set; }
+        }
+
+        /// <summary>
+        /// Clase para almacenar una relación del artículo que se va a eliminar
+        /// </summary>
+        [DataContract]
+        public class RelatedItem
+        {
+            /// <summary>
+            /// Obtiene o establece el identificador del item relacionado
+            /// </summary>
+            [DataMember(Name = "relatedItemId")]
+            [Required]
+            public int RelatedItemId { get; set; }
+
+            /// <summary>
+            /// Tipo del item relacionado; si no se envía, la petición se rechaza
+            /// </summary>
+            [DataMember(Name = "relatedItemType")]
+            [Required]
+            public RenlazaType? RelatedItemType { get; set; }
+
+            /// <summary>
+            /// Obtiene o establece el tipo de relación que tiene el artículo con el item
+            /// </summary>
+            [DataMember(Name = "relationTypeId")]
+            public int? RelationTypeId { get; set; }
+
+            /// <summary>
+            /// Indica si el artículo de la petición es en realidad el hijo en la relación
+            /// </summary>
+            [DataMember(Name = "typeIsReverse")]
+            public bool TypeIsReverse { get; set; }
         }
         /// <summary>
         /// Clase para almacenar objeto respuesta
